A girl's tights only match her shoes if the tights go on last. If she already wears tights and then changes between heeled and flat shoes, or takes flat shoes off, she keeps the wrong version of the tights. We want the worn tights to follow the shoes in those cases too, so that the look does not depend on the order in which the player dresses.

TightsFix states a clear rule: tights come in pairs, "x" and "x_flat", and a girl in flat shoes wears the flat one, otherwise the regular one. The code applies that rule from one side only. Its first condition returns null for any piece whose slot is not TightsSlot, so a shoe piece never gets an answer. UnequipCustomization has the same gap: it empties the slot and shows the look without considering that bare feet call for regular tights.

Take a girl wearing "stripes" who puts on "pumps_flat". Today TightsFix sees the slot "shoes", returns null, and "stripes" stays. With the change it pairs the worn "stripes" with the incoming "pumps_flat" and answers "stripes_flat", provided the scene has that piece. If she wears "stripes_flat" and takes "pumps_flat" off, today "stripes_flat" stays; afterwards she ends up in "stripes". Putting on "stripes" while already in "pumps_flat" answers "stripes_flat" both before and after.

I want the naming rule in one place, so I move it into a private helper that takes a tights name and a shoes name, and let both methods use it. For a shoe piece I pass the name of the piece itself rather than reading the shoes slot, so the answer is right whether or not the shoes are already equipped. CustScreen already asks TightsFix and applies an answer through ApplyTightsFix, so extending the answer should reach the wardrobe without a new call there; how it orders the two steps still has to be checked. The other option, swapping inside EquipCustomization, would also affect every other caller, GachaScreen among them, and that is wider than I need.

Some cases must stay quiet. With no tights worn the helper gets null or an empty string and answers null, so nobody gains tights by changing shoes. Shoes that hide the tights slot also give null, because a swap would put back something the shoes are meant to cover. Tights without a twin in the scene stay as they are, as does a pair that already matches. Boys are left out on both paths. When shoes come off, the swap goes through ApplyTightsFix so that the twin is equipped like any other item; that probably refreshes the look once more before the final ShowLook, which I accept for a single click.

Tests should pin down both directions for shoes going on, flat over regular tights and heeled over flat ones, plus taking flat shoes off. They should also cover the null answers: no tights worn, no twin in the scene, shoes whose excludeSlots contains "tights", and a boy. One case with the tights put on last should confirm that the existing answer is unchanged.

@@ -348,6 +348,14 @@
 			handler.EquippedCustomizations[slotName] = string.Empty;
 		}
 
+		// Without shoes a girl wears the regular version of her tights.
+		if (slotName == ShoesSlot && handler.Sex == Player.SexType.girl)
+		{
+			string tights;
+			handler.EquippedCustomizations.TryGetValue(TightsSlot, out tights);
+			ApplyTightsFix(MatchingTights(handler, tights, string.Empty), handler, handler.Sex);
+		}
+
 		ShowLook(handler);
 	}
 
@@ -369,22 +377,43 @@
 	/// <summary>
 	/// The item the "tights" slot must change to when this item is equipped, or null. Tights come
 	/// in pairs, "x" and "x_flat": a girl in flat shoes (a shoe item named "..._flat") wears the
-	/// flat version, otherwise the regular one.
+	/// flat version, otherwise the regular one. The item can be the tights themselves or shoes
+	/// put on with the worn tights (unless the shoes hide the tights).
 	/// </summary>
 	public string TightsFix(Customization customization, StoreItem storeItem, CustomizationHandler handler, Player.SexType sex)
 	{
-		if (sex != Player.SexType.girl || customization == null || customization.slot != TightsSlot)
+		if (sex != Player.SexType.girl || customization == null)
 		{
 			return null;
 		}
 
-		string regularName = customization.name.EndsWith(FlatSuffix) ? customization.name.Substring(0, customization.name.Length - FlatSuffix.Length) : customization.name;
-		string shoes;
-		handler.EquippedCustomizations.TryGetValue(ShoesSlot, out shoes);
+		string worn;
+		if (customization.slot == TightsSlot)
+		{
+			handler.EquippedCustomizations.TryGetValue(ShoesSlot, out worn);
+			return MatchingTights(handler, customization.name, worn);
+		}
+		if (customization.slot == ShoesSlot && !customization.excludeSlots.Contains(TightsSlot))
+		{
+			handler.EquippedCustomizations.TryGetValue(TightsSlot, out worn);
+			return MatchingTights(handler, worn, customization.name);
+		}
+		return null;
+	}
+
+	/// <summary>The twin of the tights that the shoes call for, or null when the tights can stay.</summary>
+	static string MatchingTights(CustomizationHandler handler, string tights, string shoes)
+	{
+		if (string.IsNullOrEmpty(tights))
+		{
+			return null;
+		}
+
+		string regularName = tights.EndsWith(FlatSuffix) ? tights.Substring(0, tights.Length - FlatSuffix.Length) : tights;
 		string fixedName = !string.IsNullOrEmpty(shoes) && shoes.EndsWith(FlatSuffix) ? regularName + FlatSuffix : regularName;
 
 		gtFlashSceneData sceneData = handler.FlashScene != null ? handler.FlashScene.GetSceneData() : null;
-		if (fixedName == customization.name || sceneData == null || sceneData.GetCustomization(fixedName) == null)
+		if (fixedName == tights || sceneData == null || sceneData.GetCustomization(fixedName) == null)
 		{
 			return null;
 		}
